Building the elves in the idle scene gives no sign when the result is wrong. An off picture that is not in the resources ends up as an empty entry, and nothing says which one. The parts of each elf and of its extra copies sit at fixed child positions that depend only on the order they are created in, so a part that slips to another position shows up much later as odd behaviour elsewhere. Please have the build report missing off pictures by resource path and misplaced elf parts by owner and position, and stay silent when everything is in order.

Two things in the elf build can go wrong without a trace. The first is the loop that fills elfsOffImages: it stores whatever Resources.Load returns for "Elves/elfOff" plus the index. When a resource does not exist, that call returns null rather than throwing, so the array simply holds a null at that position. The second is the hierarchy itself. ElvesGo creates an object and attaches it with SetParent, so a part's child index is nothing more than the order in which the calls happen to run.

That order matters. The comment on the extra copies already speaks in positions: child [elf], child [extra-1], children 0-2 and a step from 2 to 1. The game scripts probably walk the same positions with GetChild, though that still has to be checked for each of them. If someone creates one more object in the wrong spot, the build still finishes normally and a script later picks up the wrong part. The cause and the symptom are then far apart, and this is the place that knows the intended layout.

I want the build to check itself at the point where each elf is complete. A small check takes an owner label, a parent, an index and the expected name. It returns the child when it matches, and otherwise logs an error and returns null. A second check covers the body shared by main elves and copies: Body0, Body1 and Head at positions 0 to 2, each with an Animator, and PreviewCamera as child 1 of the head. Main elves also get Hats, Wings and Staffs at 3 to 5, plus BaseWing and BaseWand at position 10 of their roots, directly after the items numbered 0 to 9.

Take an object called Shadow created on an elf just after its body. Today Elf0 quietly ends up with Shadow at position 3 and Hats at 4. With the checks, the log says "IdleScene elves: Elf0 child 3 is Shadow, expected Hats", then that child 4 is Hats where Wings is expected, and that child 5 is Wings where Staffs is expected. The same three lines follow for the other elves, since all ten are built by the same loop. That is repetitive, but it shows that the whole row has shifted by one and not that a single elf is damaged.

For the pictures, suppose only the resource for index 4 is absent. At present elfsOffImages[4] is null and nothing is said. Afterwards the entry is still null, but one warning reads "IdleScene elves: no off sprite at Elves/elfOff4". If the whole folder is gone, I prefer one warning listing ten paths to ten separate warnings, so the loop collects the paths and reports after it ends. With all sprites present the collected text stays null and nothing is logged.

The two cases deserve different severities. A missing picture is an asset problem that leaves the rest of the scene usable, so a warning fits. A part at the wrong index means the code that builds the scene is wrong, and an error is right for that. I do not throw in either case: the build carries on today when a sprite is missing or a part is out of place, and a diagnostic should not turn a scene that opens into one that does not. IdleScene calls BuildElves() without arguments and takes nothing back, and that stays so.

I considered dropping positions altogether and looking parts up by name, but that would mean altering the scripts that consume the hierarchy, which is a much larger change than making a mistake visible. I also considered one closing message that counts what was built. It would print on every healthy start and say little, because the counts come from the constants ElvesCount and ElvesExtras. Silence in the good case makes the messages that do appear worth reading.

Extra copies need a little care with labels. Each of the ten groups has its own Extra1 and Extra2, so the bare name would not identify the culprit. I label them with the group as well, for example "Extras3/Extra2". For a copy I check the body, that its Camera is child 9, and that the copy sits at position e - 1 within its group.

The checks must not fail on the very faults they look for. An index beyond the last child is therefore reported as missing instead of being passed to GetChild, and the preview camera is looked up only when the head was found where it belongs. Inactive elves and copies are no obstacle, since child access and GetComponent on a known object work regardless of the active state.

A test should pin down that a normal build with all ten pictures logs nothing from this prefix, that removing one picture yields exactly one warning naming its path while the array keeps its ten entries, and that a body check on an object with no children logs three errors, for positions 0, 1 and 2, without throwing.

@@ -11,6 +11,7 @@
 {
     const int ElvesCount = 10, ElvesExtras = 2;
     static readonly string[] ElvesTypes = { "Hat", "Wing", "Staff" };
+    const string ElvesLog = "IdleScene elves: ";
 
     static partial void BuildElves()
     {
@@ -71,6 +72,14 @@
             ecmUi.hatRoot[i] = roots[0];
             ecmUi.wingRoot[i] = roots[1];
             ecmUi.staffRoot[i] = roots[2];
+
+            ElvesCheckBody(elf.name, elf);
+            for (int t = 0; t < 3; t++)
+            {
+                ElvesCheckChild(elf.name, elf, 3 + t, ElvesTypes[t] + "s");
+            }
+            ElvesCheckChild(elf.name + "/Wings", roots[1], 10, "BaseWing");
+            ElvesCheckChild(elf.name + "/Staffs", roots[2], 10, "BaseWand");
         }
 
         // Extra copies: elfAdditionalRoot child [elf] child [extra-1], with children 0-2 (2 -> 1 its
@@ -98,6 +107,11 @@
                     ElvesGo("Part" + p, extra);
                 }
                 ElvesGo("Camera", extra, false).AddComponent<Camera>();
+
+                string owner = copies.name + "/" + extra.name;
+                ElvesCheckChild(copies.name, copies, e - 1, extra.name);
+                ElvesCheckBody(owner, extra);
+                ElvesCheckChild(owner, extra, 9, "Camera");
             }
         }
 
@@ -139,9 +153,19 @@
         elfUi.elfName = ElvesText("ElfName", info);
         elfUi.elfImage = ElvesGo("ElfImage", info).AddComponent<Image>();
         elfUi.elfsOffImages = new Sprite[ElvesCount];
+        string missing = null;
         for (int i = 0; i < ElvesCount; i++)
         {
-            elfUi.elfsOffImages[i] = Resources.Load<Sprite>("Elves/elfOff" + i);
+            string path = "Elves/elfOff" + i;
+            elfUi.elfsOffImages[i] = Resources.Load<Sprite>(path);
+            if (elfUi.elfsOffImages[i] == null)
+            {
+                missing = missing == null ? path : missing + ", " + path;
+            }
+        }
+        if (missing != null)
+        {
+            Debug.LogWarning(ElvesLog + "no off sprite at " + missing);
         }
         elfUi.leftArrow = ElvesGo("ElfLeftArrow", info, false);
         elfUi.rightArrow = ElvesGo("ElfRightArrow", info);
@@ -163,6 +187,42 @@
         return ElvesGo("PreviewCamera", head, false).AddComponent<Camera>();
     }
 
+    // Reports where an elf or extra copy differs from what ElvesBody builds: children 0-2 with
+    // Animators, and the camera as child 1 of child 2.
+    static void ElvesCheckBody(string owner, GameObject elf)
+    {
+        string[] parts = { "Body0", "Body1", "Head" };
+        GameObject part = null;
+        for (int b = 0; b < parts.Length; b++)
+        {
+            part = ElvesCheckChild(owner, elf, b, parts[b]);
+            if (part != null && part.GetComponent<Animator>() == null)
+            {
+                Debug.LogError(ElvesLog + owner + "/" + parts[b] + " has no Animator");
+            }
+        }
+        // The last part is the head.
+        if (part != null)
+        {
+            ElvesCheckChild(owner + "/Head", part, 1, "PreviewCamera");
+        }
+    }
+
+    // A child's index is only the order of the ElvesGo calls. Returns the child at the index if it
+    // is the expected one; otherwise logs an error and returns null.
+    static GameObject ElvesCheckChild(string owner, GameObject parent, int index, string expected)
+    {
+        Transform children = parent.transform;
+        GameObject child = index < children.childCount ? children.GetChild(index).gameObject : null;
+        if (child != null && child.name == expected)
+        {
+            return child;
+        }
+        Debug.LogError(ElvesLog + owner + " child " + index + " is "
+            + (child == null ? "missing" : child.name) + ", expected " + expected);
+        return null;
+    }
+
     static GameObject ElvesGo(string name, GameObject parent, bool active = true)
     {
         GameObject go = new GameObject(name);
